The media flags on an emergency cell can contradict the rest of the cell. Whether media is in progress or has failed is worked out only when an event is handed to the view model, while status and the other values follow the event as it is now. If that event completes, or its media finishes or fails, the flags keep their old answer until the event is handed over again. They should always match the event's current state, and still stay off unless the emergency has completed. A missing event may then fail on first read rather than at hand-over.

The view model keeps a reference to an EmergencyEvent and mostly acts as a window onto it: HasLocation and ShowBLEButtonEmergencyIcon simply return what the event says at the moment of the call, and the header comment states that this is the general rule. IsMediaInProgress and IsFailedMedia are the two exceptions. They are auto-properties with private setters, filled in by UpdateEvent and by nothing else, so they hold a snapshot taken when the event arrives.

The snapshot combines two things that can both move. Each flag is true only if Status is Completed and the matching property of the event, HasMediaInProgress or HasFailedMedia, is true. An emergency naturally passes from in progress to completed, and its media can presumably go on changing after that. If the same event object is altered in place, the live properties follow it and the two flags do not, so one view model gives answers from two different moments.

Take an event handed over while its Status is InProgress, whose HasFailedMedia later becomes true and whose Status then becomes Completed. Under the present lines IsFailedMedia is computed as false at hand-over and stays false, although reading the event's status now yields Completed. Under the new lines the same read evaluates Completed and HasFailedMedia together and returns true. The Android cell view sets the visibility of its failed image from IsFailedMedia, so the stale value means a hidden warning on a cell that otherwise presents a completed emergency.

The opposite direction goes wrong too. Suppose the event arrives as Completed with HasMediaInProgress true, and the media then finishes, turning that property false on the same object. Today IsMediaInProgress keeps returning true, because nothing recomputes it. With the flag read from the event it returns false on the next read. Whether the model layer really mutates events in place, or always delivers a fresh object, still has to be checked, but the class should not depend on the answer when its other properties do not.

The simplest cure is to treat the two flags like their neighbours: getters that ask the current event. I considered keeping the stored values and expecting callers to call UpdateEvent with the same object before each read. That leaves the trap in place and makes correctness depend on every caller knowing which properties are snapshots. Subscribing to change notifications would be heavier still, and nothing in these lines suggests the event offers any. With plain getters there is no second copy of the state to fall out of step.

The completion rule must survive exactly. An in-progress or failed emergency shows neither flag, whatever its media says, and that is deliberate according to the existing comment. Both getters need the same test, so I put it in one private property, IsCompleted, which also reads the event live. It is evaluated first, so the media properties are still consulted only for a completed emergency, just as the present && does. I leave the two flags independent of each other: if an event reports both media in progress and failed media, both are true today and both remain true.

UpdateEvent then has a single job, replacing the reference. The constructor keeps calling it, so construction and replacement still go the same way. One side effect deserves mention: today UpdateEvent reads Status from its argument straight away, so a null event fails inside that call. Afterwards the assignment succeeds and the failure comes at the first property read. The cell view passes the result of an as cast, so a wrong event type would take this path, but the view also reads properties such as EventTitle, which would probably fail just as visibly. I do not add a check for it, since that is a separate question.

For callers that call UpdateEvent and then read the flags, the values are the same as now unless the event changes in between, and in that case the newer value is the one wanted. Names, types and public getters stay, and the setters were private, so no outside code can have been assigning them. The getters raise no notification, so a cell already drawn still needs to be bound again to show a change. The comments that describe stored flags would become false, so the header and the summary on UpdateEvent have to say that the current event is read each time.

A test should build the view model on one event, alter that event without calling UpdateEvent, and check the flags after each step: both false while in progress even with failed media, IsFailedMedia true once completed, IsMediaInProgress dropping to false when the media is done. A second case should pass a different event to UpdateEvent and confirm that the flags answer for the new one and ignore later changes to the old one.

@@ -1,7 +1,8 @@
 /*
  * Presents an emergency event as a list cell: its status, title, relative time, and whether to
- * show location, media and BLE-button badges. UpdateEvent swaps in a newer event and recomputes
- * the two stored media flags, while the other properties read the current event each time.
+ * show location, media and BLE-button badges. UpdateEvent swaps in a newer event; every property
+ * here, the two media flags included, reads the current event each time, so a change made to
+ * that event in place is seen as well.
  * HeaderCellViewModel builds one of these to borrow its FromName and EventTitle.
  */
 using GarvaRel.Shared.Model;
@@ -10,25 +11,29 @@
 namespace GarvaRel.Shared.ViewModel.CellsViewModel {
     public class EmergencyCellViewModel : BaseCellViewModel {
         private EmergencyEvent emergencyEvent;
-        public bool IsMediaInProgress { get; private set; }
-        public bool IsFailedMedia { get; private set; }
 
         public EmergencyCellViewModel(EmergencyEvent eventWithReport) : base(eventWithReport) {
             UpdateEvent(eventWithReport);
         }
 
         /// <summary>
-        /// Media flags are raised only once the emergency itself has completed, so an in-progress
-        /// or failed cell shows neither media badge.
+        /// Swaps in a newer event. No state is copied out of it here, so a later change to that
+        /// same event needs no further call to be seen.
         /// </summary>
         public void UpdateEvent(EmergencyEvent ev) {
             emergencyEvent = ev;
-            IsMediaInProgress = emergencyEvent.Status == UserEventStatus.Completed && emergencyEvent.HasMediaInProgress;
-            IsFailedMedia = emergencyEvent.Status == UserEventStatus.Completed && emergencyEvent.HasFailedMedia;
         }
         public UserEventStatus Status {
             get {
                 return emergencyEvent.Status;
+            }
+        }
+
+        // Media flags are raised only once the emergency itself has completed, so an in-progress
+        // or failed cell shows neither media badge.
+        private bool IsCompleted {
+            get {
+                return emergencyEvent.Status == UserEventStatus.Completed;
             }
         }
 
@@ -43,6 +48,24 @@
                 // Only photo or video attachments count; an event whose media are all of other
                 // types reports no media.
                 return (emergencyEvent.HasMedia && emergencyEvent.Report.Media.Exists((a) => a.Type == MediaType.Photo || a.Type == MediaType.Video));
+            }
+        }
+
+        /// <summary>
+        /// True when the emergency has completed but the event still has media in progress.
+        /// </summary>
+        public bool IsMediaInProgress {
+            get {
+                return IsCompleted && emergencyEvent.HasMediaInProgress;
+            }
+        }
+
+        /// <summary>
+        /// True when the emergency has completed but the event has failed media.
+        /// </summary>
+        public bool IsFailedMedia {
+            get {
+                return IsCompleted && emergencyEvent.HasFailedMedia;
             }
         }
 
